The two yearly reports, presence/absence and operation work, each carry their own copy of the rule that picks the default year and of the list of sorting choices. Nothing keeps the copies in step, so a change to the cutoff month or to a sorting option made for one report can easily be missed for the other. Each rule should be stated once and apply to both reports. Users must notice no difference: the same default year on first load, the same posted-back year, and the same sorting choices, titles and order, including the conditional national-id option.

Both `PrepareReportModel` overloads for the yearly reports do the same two jobs in the same words. Each compares `currentDate.Month` with 6 to pick `model.Year`, and each fills `model.SortingItems` with employee number, family and name, and full name, then adds national id when `currentParam.NationCodeView` is true. The operation report even carries a comment saying that it uses the same month-6 cutoff as the other report, which is a sentence doing the work that shared code should do.

The cost lies in upkeep. If the cutoff moves, or a sorting option is added, someone has to remember both bodies, and the compiler says nothing when one is forgotten. The two reports would then open on different years or offer different orderings with no reason for it. I want one statement of each rule, with the comments that explain it sitting next to it.

I split the shared part into two small private methods, since these are two separate decisions. `GetDefaultYearlyReportYear` takes the current Persian date and returns the year. `CreateYearlySortingItems` takes the national-id flag and returns the list. The alternative that suggests itself is a single method that receives the model and sets everything, but the overloads take two different model types, and that would need a common base type or interface with `Year` and `SortingItems` on it. Whether one exists would still have to be checked, and returning plain values avoids the question. It also leaves each assignment to `model` readable in its own overload.

The postback check stays in the overloads. It decides whether a year is chosen at all, which is a different matter from which year is chosen, and keeping it there means the year method depends only on the date it is given. A submitted year is therefore left alone exactly as now, because the assignment still sits inside the `!ViewBag.IsPostBack` block. The separation items also stay where they are, since that is where the two reports really differ.

Take month 5 of 1402 on first load. Today the comparison `currentDate.Month < 6` holds and `model.Year` becomes 1402; the new conditional expression tests the same thing and returns 1402. For month 6 of 1402 the comparison fails, so today's else branch gives 1401, and the new expression also gives 1401. The boundary is the one place where a slip would be easy, so I keep the strict less-than and the number 6 as they stand.

For sorting, with `NationCodeView` false both present bodies give three entries in the order `EmpNo`, `FamilyAndName`, `FullName`. With it true, `NationCode` comes fourth. The new method builds the same three and appends the same fourth, with the same titles. It creates a fresh list on every call, so the two models never share an instance and a later addition to one cannot leak into the other.

The year method can be static because it needs nothing but its argument. I leave the sorting method as an instance method: it reads `CachedParams.EmpNoTitle`, and whether `CachedParams` is a type or a member of the controller is something I would rather not depend on. The class is partial, and other parts of the controller, such as the monthly movements report, have `PrepareReportModel` calls of their own. I therefore keep that name and both signatures, and give the new methods names with "Yearly" in them, which probably rules out a clash; a build confirms it.

A test should pin the year choice at months 5 and 6, plus month 12, which also gives the previous year. It should check that a posted-back year survives preparation for both reports, and that both offer identical sorting keys in identical order with the national-id flag on and off. The private methods are best exercised through the two actions or the overloads, not directly.

@@ -20,6 +20,29 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
+
+        // Months 1 to 5 select the current year and later months the previous one; month 3
+        // of 1402 gives 1402, month 8 gives 1401.
+        private static int GetDefaultYearlyReportYear(PersianDateTime currentDate)
+        {
+            return currentDate.Month < 6 ? currentDate.Year : currentDate.Year - 1;
+        }
+
+        // Each key is a ReportsOrderByItemEnum value cast to int and each value its display
+        // title; the employee-number title comes from CachedParams.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> CreateYearlySortingItems(bool includeNationCode)
+        {
+            var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>
+            {
+                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.EmpNo, CachedParams.EmpNoTitle),
+                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FamilyAndName, Properties.Resources.FamilyAndName),
+                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FullName, Properties.Resources.FullName)
+            };
+            if (includeNationCode)
+                items.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationCode, Properties.Resources.NationalId));
+
+            return items;
+        }
 
         #region "YearlyPresenceAbsenceReport"
 
@@ -46,24 +69,10 @@
             // stays as submitted.
             if (!ViewBag.IsPostBack)
             {
-                // Months 1 to 5 select the current year and later months the previous one; month 3
-                // of 1402 gives 1402, month 8 gives 1401.
-                if (currentDate.Month < 6)
-                    model.Year = currentDate.Year;
-                else
-                    model.Year = currentDate.Year - 1;
+                model.Year = GetDefaultYearlyReportYear(currentDate);
             }
 
-            // Each key is a ReportsOrderByItemEnum value cast to int and each value its display
-            // title; the employee-number title comes from CachedParams.
-            model.SortingItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>
-            {
-                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.EmpNo, CachedParams.EmpNoTitle),
-                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FamilyAndName, Properties.Resources.FamilyAndName),
-                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FullName, Properties.Resources.FullName)
-            };
-            if (currentParam.NationCodeView)
-                model.SortingItems.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationCode, Properties.Resources.NationalId));
+            model.SortingItems = CreateYearlySortingItems(currentParam.NationCodeView);
 
             // An empty list means this report offers no separation choice.
             model.SeparationItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
@@ -79,21 +88,10 @@
 
             if (!ViewBag.IsPostBack)
             {
-                // Uses the same month-6 cutoff as the presence/absence report.
-                if (currentDate.Month < 6)
-                    model.Year = currentDate.Year;
-                else
-                    model.Year = currentDate.Year - 1;
+                model.Year = GetDefaultYearlyReportYear(currentDate);
             }
 
-            model.SortingItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>
-            {
-                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.EmpNo, CachedParams.EmpNoTitle),
-                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FamilyAndName, Properties.Resources.FamilyAndName),
-                new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FullName, Properties.Resources.FullName)
-            };
-            if (currentParam.NationCodeView)
-                model.SortingItems.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationCode, Properties.Resources.NationalId));
+            model.SortingItems = CreateYearlySortingItems(currentParam.NationCodeView);
 
             // Grouping is offered as either none or by section, keyed by ReportsGroupByItemEnum
             // values.
